The connection time display gives its hours and minutes columns a fixed width, and only the seconds column can grow. The hours figure is a running total, so on a connection that stays up for weeks it can outgrow its column, and a long translated minutes label has the same problem even when the element has unused width. In a narrow element the seconds column can also shrink below the standard size. Unused width should go to the hours figure first, then the seconds label, then the minutes label, and no column should be narrower than standard.

The element paints three columns, and today their widths are decided in two different ways. The hours rectangle takes its width straight from timeValuesLayoutRectangleSize, and the minutes rectangle copies the hours width. Only the seconds rectangle looks at what it has to hold: it measures ThroughputSecs and widens if there is room before Right. The first two columns are therefore blind to their own text, whatever free space the element has.

That matters most for hours. The value is the total number of hours, not an hour of the day, so it has no natural ceiling. A connection that has been up for six weeks is past a thousand hours, and four digits in the value font need clearly more room than two. The column that holds them is still DefaultWidth times the scale factor. StringLayout exposes a ModifiedText, so it probably shortens text that does not fit, and a shortened hours figure is worse than none because it reads as a wrong number.

Minutes has a milder version of the same fault. Its value stays at two digits or fewer, but its label is a resource string and can be long in some languages. The seconds label already gets help for exactly this reason, so leaving the minutes label at a fixed width looks like an omission and not a decision.

The seconds calculation has a flaw of its own. Its comment promises at least the column width, yet the last branch returns widthAvailable without comparing it to widthMinimum. When the label is wider than the column and the remaining space is smaller than the column, the result falls below the minimum. If the third column starts beyond Right, the width is even negative.

Some numbers make this concrete. Take an unscaled column of 38, text starting at 0 and Right at 130, with an hours value that measures 46 and a seconds label that measures 50. Today hours covers 0 to 38, minutes 38 to 76 and seconds 76 to 126. The hours figure lacks 8 units while 4 units at the right edge go unused.

Under the new rule the spare width is 130 minus three times 38, which is 16. Hours takes 8 and covers 0 to 46. Seconds wants 12 more than its standard width, gets the remaining 8 and covers 84 to 130. Minutes stays at 38, between 46 and 84. The seconds label loses 4 units compared with today, and I accept that: a slightly tight unit label is still understandable, while a damaged hours total is not.

For the narrow case, keep the 50-unit label and set Right to 106. After two columns 30 units remain, so the present expression gives a seconds column of 30. With the new rule the spare width would be minus 8, is clamped to zero, and all three columns stay at 38. The seconds column then reaches past Right by 8 units. That already happens today whenever the label is shorter than the column, so it brings the two cases into line.

The order of hand-out is the real design choice. Hours comes first because it is data. Seconds comes second because it is the column that can widen today: as long as the hours value fits its standard column, seconds sees the same spare width as before. Minutes comes last and only takes what neither of the others needs. Serving from left to right would be simpler to explain, but a long minutes label could then take room that the seconds label enjoys at present.

I measure only the hours value, and not the minutes or seconds values. Those are at most two digits, and the seconds value changes every second, so letting it influence the layout could make the separation lines twitch with a proportional font. The hours value changes once an hour at most and matters mainly when it gains a digit, so a shift there is rare. I also leave the hours label out of the measurement, because widening for it would move the columns on displays that have ordinary connection times.

Two alternatives come to mind. One is to break out days once the total passes a certain point, but that needs a new translated unit and changes what the figure means. The other is to pick a smaller font for long values, which makes the hours look different from the two values beside it. Using width that the element already owns avoids both, and it extends the idea the seconds column already follows.

In code, I want the geometry settled before anything is drawn, because the minutes column's place depends on the hours text and its width depends on what the seconds label leaves over. One method therefore works out all three rectangles, and a small helper hands out spare width. Painting a column is the same pair of DrawString calls each time, so that becomes one method as well. It must keep drawing the value before the unit, since modifiedHoursString is read from the layout right after the hours column and has to hold the unit text.

That last point reaches the owner. DataThroughputControl reads SizeOfHoursString, which measures the stored hours text. While the hours value fits the standard column, the rectangle for the hours label is the same as now and so is the stored text. When the column widens, more of a long label may fit, and the reported size then follows what is actually painted. That seems right to me, but how the control uses the size still has to be checked, as does how much width it gives this element, because without spare width the hours column cannot grow.

There is one small rounding difference. The present code truncates the measured label width, so a label of 50.6 gets 50 units and is a fraction short. I round up instead, which gives 51 when there is room. The seconds column can therefore be one unit wider than today, which is in keeping with the aim of making the text fit. The standard column size itself keeps its truncation.

Tests should pin down the widths and not the pixels. With a standard column of 38, the useful cases are an hours value that fits, where the hours column stays at 38; a wide hours value with ample room, where every column gets what it asks for; the 16-unit case above, giving 46, 38 and 46; and a right edge that leaves less than three columns, giving 38 for each. A case with long minutes and seconds labels and too little room for both should show seconds being served first. The neighbouring rectangles should also always share an edge, since the separation lines are drawn there.

@@ -2,11 +2,13 @@
  * Shows how long the connection has been up as three labelled columns, for hours, minutes and
  * seconds, divided by vertical lines. Update splits the connection time into total hours, minutes
  * and seconds, and invalidates only when one of them changed. OnPaint draws the columns only when
- * the element is visible and intersects the clip area. The seconds column may widen to fit its
- * unit label.
+ * the element is visible and intersects the clip area. Every column has at least the standard
+ * column width. Width left over in the element widens the hours column to fit its value first,
+ * then the seconds column and last the minutes column to fit their unit labels.
  */
 namespace Galrotro.Gui.View.Status
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -27,7 +29,8 @@
         private readonly int separationLineHeight;
         /// <summary>
         /// The column size is DefaultWidth by DefaultHeight scaled by the GUI scale factor and
-        /// truncated to whole units.
+        /// truncated to whole units. It is the smallest size of a column. LayoutColumns may widen
+        /// a column beyond it, but never changes the height.
         /// </summary>
         private readonly Size timeValuesLayoutRectangleSize;
         
@@ -106,41 +109,25 @@
             var g = e.Graphics;
             var layout = new StringLayout(e.Graphics);
 
+            Rectangle hoursRectangle;
+            Rectangle minutesRectangle;
+            Rectangle secondsRectangle;
+            this.LayoutColumns(g, out hoursRectangle, out minutesRectangle, out secondsRectangle);
+
             // Paint hours
-            var left = Left + this.TextOffset.Width;
-            var hoursRectangle = new Rectangle(left, Top, this.timeValuesLayoutRectangleSize.Width, this.timeValuesLayoutRectangleSize.Height);
-            layout.DrawString(this.hours.ToString(), this.valueFont, ForeColor, hoursRectangle, ContentAlignment.TopCenter);
-            layout.DrawString(Strings.ThroughputHours, this.unitFont, ForeColor, hoursRectangle, ContentAlignment.BottomCenter);
+            this.DrawColumn(layout, hoursRectangle, this.hours, Strings.ThroughputHours);
             // Stored for SizeOfHoursString, which has no access to the layout.
             this.modifiedHoursString = layout.ModifiedText;
 
             // Paint minutes
-            left = hoursRectangle.Right;
-            Rectangle minutesRectangle = new Rectangle(left, Top, hoursRectangle.Width, hoursRectangle.Height);
             // The line is drawn on the left edge of the minutes column, which is the right edge of
             // the hours column.
-            DrawSeparationLine(g, left);
-            layout.DrawString(this.minutes.ToString(), this.valueFont, ForeColor, minutesRectangle, ContentAlignment.TopCenter);
-            layout.DrawString(Strings.ThroughputMins, this.unitFont, ForeColor, minutesRectangle, ContentAlignment.BottomCenter);
+            DrawSeparationLine(g, minutesRectangle.Left);
+            this.DrawColumn(layout, minutesRectangle, this.minutes, Strings.ThroughputMins);
 
             // Paint seconds
-            var strSeconds = Strings.ThroughputSecs;
-            left = minutesRectangle.Right;
-            var widthAvailable = Right - left;
-            var widthSeconds = (int)g.MeasureString(strSeconds, this.unitFont).Width;
-            var widthMinimum = minutesRectangle.Width;
-            // The seconds width is at least the column width. Above that, it is the measured unit
-            // width capped by the space left before the element's right edge. Example: column 38,
-            // unit 50 and space 45 gives 45; column 38 and unit 20 gives 38 even if less space
-            // remains.
-            var widthFinal = widthSeconds < widthMinimum ? widthMinimum : widthSeconds < widthAvailable ? widthSeconds : widthAvailable;
-            // The initializer's Width replaces the copied column width.
-            var secondsRectangle = new Rectangle(left, Top, minutesRectangle.Width, minutesRectangle.Height) { Width = widthFinal };
-
-            DrawSeparationLine(g, left);
-            
-            layout.DrawString(this.seconds.ToString(), this.valueFont, ForeColor, secondsRectangle, ContentAlignment.TopCenter);
-            layout.DrawString(strSeconds, this.unitFont, ForeColor, secondsRectangle, ContentAlignment.BottomCenter);
+            DrawSeparationLine(g, secondsRectangle.Left);
+            this.DrawColumn(layout, secondsRectangle, this.seconds, Strings.ThroughputSecs);
         }
 
         private void DrawSeparationLine(Graphics g, float x)
@@ -149,6 +136,55 @@
             {
                 g.DrawLine(pen, x, Top, x, Top + this.separationLineHeight);
             }
+        }
+
+        /// <summary>
+        /// Places the three columns side by side. Each one gets the standard column width, and the
+        /// width left before the element's right edge goes to the columns whose text needs more.
+        /// </summary>
+        private void LayoutColumns(Graphics g, out Rectangle hoursRectangle, out Rectangle minutesRectangle, out Rectangle secondsRectangle)
+        {
+            var columnWidth = this.timeValuesLayoutRectangleSize.Width;
+            var columnHeight = this.timeValuesLayoutRectangleSize.Height;
+            var left = Left + this.TextOffset.Width;
+
+            // An element narrower than three columns has nothing to hand out.
+            var spareWidth = Math.Max(0, Right - left - (3 * columnWidth));
+
+            // The order of these calls is the priority. The hours value comes first, because it is
+            // a total that keeps growing. Example: column 38, spare 16, hours value 46 and seconds
+            // unit 50 gives 46 for hours, 46 for seconds and 38 for minutes.
+            var hoursWidth = WidenColumn(columnWidth, MeasureWidth(g, this.hours.ToString(), this.valueFont), ref spareWidth);
+            var secondsWidth = WidenColumn(columnWidth, MeasureWidth(g, Strings.ThroughputSecs, this.unitFont), ref spareWidth);
+            var minutesWidth = WidenColumn(columnWidth, MeasureWidth(g, Strings.ThroughputMins, this.unitFont), ref spareWidth);
+
+            hoursRectangle = new Rectangle(left, Top, hoursWidth, columnHeight);
+            minutesRectangle = new Rectangle(hoursRectangle.Right, Top, minutesWidth, columnHeight);
+            secondsRectangle = new Rectangle(minutesRectangle.Right, Top, secondsWidth, columnHeight);
+        }
+
+        /// <summary>
+        /// Returns the column width, widened towards the needed width as far as the spare width
+        /// allows, and takes the used part off the spare width.
+        /// </summary>
+        private static int WidenColumn(int columnWidth, int neededWidth, ref int spareWidth)
+        {
+            var extraWidth = Math.Min(Math.Max(0, neededWidth - columnWidth), spareWidth);
+            spareWidth -= extraWidth;
+            return columnWidth + extraWidth;
+        }
+
+        private static int MeasureWidth(Graphics g, string text, Font font)
+        {
+            // Rounded up, so that the text is not short of a fraction of a unit.
+            return (int)Math.Ceiling(g.MeasureString(text, font).Width);
+        }
+
+        private void DrawColumn(StringLayout layout, Rectangle column, int value, string unit)
+        {
+            layout.DrawString(value.ToString(), this.valueFont, ForeColor, column, ContentAlignment.TopCenter);
+            // The unit is drawn last, because InternalPaint reads its text back from the layout.
+            layout.DrawString(unit, this.unitFont, ForeColor, column, ContentAlignment.BottomCenter);
         }
 
         internal TimeConnectedUIElement(UIElement parentElement, IDisplayResolution displayResolutionProvider, IManagedToolTipLogicModel managedToolTip)
